On the e-mail base model, writing a null value to a metadata key blanks it but keeps the key, so its entry lingers. Callers need a way to drop a key entirely, so it counts as absent again. Null or empty keys should be rejected, unknown keys ignored.

AddOrUpdate with a null string looks like a way to clear a metadata key, but its own comment says otherwise: the key stays, with all three slots null. The entry therefore still exists, and a reader such as the one ending in return defaultValue probably never reaches that line for it. I know of one caller that copes with this by hand: it reads REDACTEUR_NOM with GenerationLogin as the default, then applies GenerationLogin again with a null fallback.

Making a null value delete the entry would be shorter, but AddOrUpdate returns an EmailMetadata and documents that the key is kept, so callers may depend on both. Making the readers treat an empty slot as absent would change results people get today. A separate RemoveMetadata leaves those paths alone and makes the intent explicit. The AddOrUpdate comment should point to it, because that is where someone trying to clear a key will look.

Suppose the entries have the types REDACTEUR_NOM, X, REDACTEUR_NOM. Writing a null string to REDACTEUR_NOM today still leaves that key in place. With RemoveMetadata("REDACTEUR_NOM") only X remains, and a text read with default "dupont" should then give "dupont". Removing just the first match would let the second entry surface with an old value, so every match has to go. Walking the list from the end keeps RemoveAt from shifting an index that is still to be checked. The comparison is ordinal, so "redacteur_nom" removes nothing; I still have to check that this agrees with how the existing lookup compares keys.

A null or empty key throws ArgumentNullException, in line with the comment on AddOrUpdate, while an unknown key is simply a no-op. Tests should pin down the default coming back after removal, duplicates all disappearing, other entries keeping their order, a key differing only in case surviving, and the exception for an empty key. They should also confirm that AddOrUpdate with a null value still keeps its entry.

@@ -192,7 +192,8 @@
         #endregion
         #region METHODS
         /// <summary>
-        /// Empty or null keys throw. A null value still keeps the key, with all three slots null.
+        /// Empty or null keys throw. A null value still keeps the key, with all three slots null;
+        /// RemoveMetadata drops the key itself.
         /// </summary>
         public EmailMetadata AddOrUpdate(string key, string value)
         {
@@ -334,6 +335,27 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Drops the key, so that the readers return their default for it again. Empty or null keys
+        /// throw; an unknown key is ignored.
+        /// </summary>
+        public void RemoveMetadata(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Every match goes, otherwise a duplicate entry would surface with an old value.
+            for (int i = (Metadatas.Count - 1); i >= 0; i--)
+            {
+                if (string.Equals(Metadatas[i].Type, key, StringComparison.Ordinal))
+                {
+                    Metadatas.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
